Deleting asset bundles leaves stale bookkeeping behind. When the server's list stops naming a local bundle, its file is deleted, but the bundle stays in the record, and a localized one stays in the asset index too. Delete() empties the record but leaves the whole index. When a new bundle version no longer contains an asset, the index still sends that asset to the bundle. Record and index, in memory and as stored, should forget bundles and assets that are gone. Index entries must survive while the server still lists the bundle's name in another language.

DeleteUntrackedFiles walks this.assetBundles and calls asset.Delete() on each bundle that the server's list no longer names, unless it is a sound or non-localized bundle that the index still maps an asset to. That call is all that happens to a deleted bundle. The entry stays in this.assetBundles and nothing is saved, so the record goes on claiming a bundle whose file has just been deleted. Any later lookup in that list during the same session can still find it, along with its old version number.

The index has the same weakness, but only in the localized branch. The other branch deletes a bundle only when IsLocalTackingBundle says no, so by then no asset key points at it. The localized branch never consults the index, so every key that maps to the deleted bundle's name survives. AssetBundleManager resolves asset names through AssetBundleIndexer.Instance.TryGetBundleName, so a surviving key sends it to a bundle that is no longer on disk.

Two more places leave the same kind of residue. Delete() empties the record and removes its PlayerPrefs key, while its own comment admits that the indexer's map is left as it was. AddIndexes reads the asset names of the current bundle and points each one at it, but never looks at keys that an earlier version of that bundle left behind. An asset dropped between two versions therefore keeps its key indefinitely.

The last case also feeds back into the deletion pass. IsLocalTackingBundle is what protects an unlisted bundle from deletion, so a bundle whose only remaining keys are leftovers is kept and handed to InputLatestAssetBundle as current. An accurate index makes that test mean what its comment says.

Take a record holding "text" for language A at version 3, an index with "title" mapped to "text", and a server list that names only "font". Under the present lines the file is deleted, the record still holds "text" at version 3, and "title" still resolves to "text". Under the new lines the entry leaves the list, the shorter record is saved, and "title" is gone from the map. For a replaced bundle, suppose "ui" first contains icon.png and badge.png, and its next version contains only icon.png. Today both "icon" and "badge" map to "ui" after the update. With the change only "icon" does.

In DeleteUntrackedFiles I collect the deleted bundles and clean up after the loop. Removing from the list inside the foreach would make the enumerator throw. Doing the whole pass inside a RemoveAll predicate is tempting, but the loop can touch AssetBundleIndexer.Instance, which according to the header comment may build its map from the record on first use. It would then read a list that is halfway through compaction. Collecting first also keeps the order of log lines and of InputLatestAssetBundle calls. The removal compares references, so it takes out exactly the entries that were deleted, however AssetBundle defines equality.

The index cleanup needs one restriction, because the map stores bundle names without a language. Suppose the record holds "text" for both A and B, and the server lists "text" for B only. A is deleted, but the keys that point at "text" still serve B. If B is already current it is probably not downloaded again, so nothing would put those keys back. I therefore drop keys only when no listed bundle has that name in any language. If B still has to be downloaded, AddIndexes brings the keys up to date when B is recorded.

The record is trimmed before the indexer is touched. If the indexer is created at that moment without a stored map, it builds from a record that no longer contains the deleted bundles. The same order holds in Delete(), where the record is emptied and its key removed before the index is cleared. I store the empty map instead of deleting the index key, since an empty map is the correct description of that state.

AddIndexes needs the key removal without a save of its own, because it already saves once at the end. RemoveIndexes(AssetBundle) has the right loop but ends in Save, and each Save serializes the whole map. I move the loop into a private method that takes the bundle name, and RemoveIndexes calls it and then saves, so its callers get the same result as before. In AddIndexes the old keys go only after GetAllAssetNames has returned, so a bundle that cannot be obtained leaves its existing keys alone.

One limit remains. Keys are bare file names, so two bundles can both contain an "icon" while the map remembers only one owner. If the owner's new version drops "icon", the key disappears even though the other bundle still has such an asset. Today the key would point at a bundle without the asset, so that lookup is already wrong. Fixing it properly would need a different stored format, which I do not want to change here.

Callers can notice the shorter record. SettingView passes the results of GetSoundAssets and GetLocalizedAssets to UnLoadLocalizedAssets, and bundles deleted by the update pass will no longer be among them. Language changes probably unload before the next update check, so this should be harmless, but it still has to be checked that no bundle is loaded before the check and then dropped from the record. The extra writes are limited to passes that actually deleted something.

Tests should pin down the record and the index together. An unlisted localized bundle must vanish from GetAssetBundles() and from TryGetBundleName, and the stored JSON must agree. With "text" recorded for A and B and only B listed, A's entry must go while the keys for "text" stay. After Delete(), a name that used to resolve must not. After re-indexing a bundle that lost an asset, the lost name must fail, the remaining names must resolve, and keys owned by other bundles must be untouched.

@@ -3,8 +3,9 @@
  * It also keeps a second stored map from each asset's file name to the bundle that holds it.
  * AssetBundles.Instance loads the record once and drops entries whose files are gone.
  * IsUpdateRequired takes the server's latest list, first deletes local bundles that list no longer
- * names, and then returns the bundles whose versions differ; after a download, Add records the
- * bundle and refreshes the index. AssetBundleIndexer builds its map from the record on first use
+ * names, together with their record entries and index keys, and then returns the bundles whose
+ * versions differ; after a download, Add records the bundle and refreshes the index, dropping keys
+ * of assets the bundle lost. AssetBundleIndexer builds its map from the record on first use
  * when none is stored, and both classes rewrite their whole key on every change.
  */
 using BlackSurvival.Protocol;
@@ -105,10 +106,13 @@
         /// language A is deleted when the server lists "text" only for language B. Every other
         /// bundle, localized sound ones included, needs only a name match. A bundle with no match
         /// is deleted unless the index still maps an asset to it, in which case it is handed to
-        /// AssetBundleManager as current.
+        /// AssetBundleManager as current. Deleted bundles also leave the record and the index.
         /// </summary>
         public void DeleteUntrackedFiles(List<AssetBundle> latestAssetBundles)
         {
+            // Collected here and forgotten after the loop, because the list is being enumerated.
+            List<AssetBundle> deletedBundles = new List<AssetBundle>();
+
             foreach (AssetBundle asset in this.assetBundles)
             {
                 if (asset.isLocalizedResource && !asset.isSound)
@@ -117,6 +121,7 @@
                     {
                         ArchLogger.Log("[AssetBundle] Delete: Untracked  localized asset {0} has founded.", asset.name);
                         asset.Delete();
+                        deletedBundles.Add(asset);
                     }
                 }
                 else if (!latestAssetBundles.Exists(o => o.name == asset.name))
@@ -127,11 +132,37 @@
                     {
                         ArchLogger.Log("[AssetBundle] Delete: Untracked asset {0} has founded.", asset.name);
                         asset.Delete();
+                        deletedBundles.Add(asset);
                     }
                     else
                     {
                         SingletonMonoBehaviour<AssetBundleManager>.Instance.InputLatestAssetBundle(asset);
                     }
+                }
+            }
+
+            if (deletedBundles.Count > 0)
+            {
+                ForgetDeletedBundles(deletedBundles, latestAssetBundles);
+            }
+        }
+
+        /// <summary>
+        /// Removes deleted bundles from the record and saves it, then drops their index keys. The
+        /// index knows bundles by name only, so the keys stay while the server still lists that
+        /// name, for example in another language.
+        /// </summary>
+        private void ForgetDeletedBundles(List<AssetBundle> deletedBundles, List<AssetBundle> latestAssetBundles)
+        {
+            // The record goes first, so an index built from it below leaves these bundles out.
+            this.assetBundles.RemoveAll(x => deletedBundles.Exists(d => ReferenceEquals(d, x)));
+            Save();
+
+            foreach (AssetBundle bundle in deletedBundles)
+            {
+                if (!latestAssetBundles.Exists(x => x.name == bundle.name))
+                {
+                    AssetBundleIndexer.Instance.RemoveIndexes(bundle);
                 }
             }
         }
@@ -308,12 +339,15 @@
 
         /// <summary>
         /// Deletes every recorded bundle file and clears the list, then removes the stored key. The
-        /// singleton stays alive but empty, and AssetBundleIndexer's map is left as it was.
+        /// singleton stays alive but empty, and AssetBundleIndexer's map is emptied as well.
         /// </summary>
         public void Delete()
         {
             DeleteAllAssetBundles();
             PlayerPrefs.DeleteKey(AssetBundlesKeyName);
+
+            // Runs last, so an index created by this call is built from the emptied record.
+            AssetBundleIndexer.Instance.Clear();
         }
 
         /// <summary>
@@ -440,8 +474,8 @@
         /// <summary>
         /// Skips bundles flagged ignoreIndexing, then asks AssetBundleManager for the loaded bundle
         /// of that name; if none comes back, nothing is indexed or saved. Each asset name inside is
-        /// cut to its file name without extension and pointed at this bundle's name, and the map is
-        /// saved once at the end.
+        /// cut to its file name without extension and pointed at this bundle's name. Keys left by an
+        /// earlier version of the bundle are dropped first, and the map is saved once at the end.
         /// </summary>
         public void AddIndexes(AssetBundle assetbundle)
         {
@@ -457,6 +491,9 @@
             if (assetBundle != null)
             {
                 string[] names = assetBundle.GetAllAssetNames();
+
+                // Assets that this version no longer contains must not keep pointing here.
+                this.RemoveKeysOf(assetbundle.name);
 
                 for (int i = 0; i < names.Length; i++)
                 {
@@ -499,17 +536,35 @@
         }
         
         /// <summary>
-        /// Drops every key that points at the bundle's name. Keys are gathered first and removed
-        /// afterwards, because removing from a Dictionary while enumerating it throws. The map is
-        /// saved even when nothing matched.
+        /// Drops every key that points at the bundle's name. The map is saved even when nothing
+        /// matched.
         /// </summary>
         public void RemoveIndexes(AssetBundle assetbundle)
         {
+            this.RemoveKeysOf(assetbundle.name);
+            this.Save();
+        }
+
+        /// <summary>
+        /// Drops every key and stores the empty map.
+        /// </summary>
+        public void Clear()
+        {
+            this.indexMap.Clear();
+            this.Save();
+        }
+
+        /// <summary>
+        /// Changes only the map in memory; the caller saves. Keys are gathered first and removed
+        /// afterwards, because removing from a Dictionary while enumerating it throws.
+        /// </summary>
+        private void RemoveKeysOf(string bundleName)
+        {
             List<string> keys = new List<string>();
 
             foreach (KeyValuePair<string,string> kv in indexMap)
             {
-                 if(kv.Value == assetbundle.name)
+                if(kv.Value == bundleName)
                 {
                     keys.Add(kv.Key);
                 }
@@ -519,7 +574,6 @@
             {
                 this.indexMap.Remove(keys[i]);
             }
-            this.Save();
         }
 
         /// <summary>
